The battle tests check card sides in only one direction. They confirm that an attack card dropped on the player's side goes back. They never check that a defence card dropped on the monster's side goes back, or that a card sent back can still be played. Magic is said to work on either side, but it is only ever cast on the monster's side. The drop points also appear everywhere as bare "1500 540" and "300 540", so a reader has to work out which side each one is. Cover the missing cases, and make the side of every drop readable in the tests.

Every card play in these tests is a host command of the form "drag card_N x y". Only two x values are ever used: 1500 for the side where attack cards work, and 300 for the side where DefenceAndMagicCardsWork plays its defence cards. The comments explain which side is which in a couple of places. The commands themselves are bare numbers, repeated in about ten places. A reader meeting "drag card_0 1500 540" in the loss test or the multi-monster test has to remember that 1500 means "at the monster".

The side rules are only partly pinned down. ACardOnTheWrongSideGoesBack drops skill 0 at x 300 and checks three things: the card returns to slot 1, the cost stays at 5, and the monster stays at 0 HP. There is no mirror case, where a defence card lands on the monster's side. If the battle code only rejects attack cards and lets every other card through, or plays a defence card wherever it lands, no test fails.

Magic has the same gap. DefenceAndMagicCardsWork says the add-heart refill is "cast on either side", but it drags card_4 only to 1500. Nothing shows that 300 works for magic too. It also reaches magic indirectly, by swapping skills_I_have[0] to 28 halfway through so that the refill draws it.

A third gap: after a card goes back, no test plays it again. The return animation brings the card to CardPos(1). A bug could leave it stranded there, no longer counted in the hand or no longer draggable, and the wrong-side test would still pass, because it only compares positions, the cost and the monster's HP.

I want the side to be named at the point of use. Two string constants, MonsterSide = "1500 540" and PoomiSide = "300 540", do that. A small static helper, Play(host, card, side), builds the drag command and returns whatever host.Do returns, so a caller can still inspect the output the way the stage test does with "disabled". The constants are const strings on purpose. C# allows them as InlineData arguments, and the theories below need that. With a helper next to CardPos and StartBattle, the file keeps its habit of small static helpers above the facts.

Every existing drag to a board position then goes through Play with the matching constant. The drags in the ready-screen tests are a different kind of command, from one named object to another, so they stay as they are. The command text that reaches the host is unchanged. For example, Play(host, "card_2", MonsterSide) sends "drag card_2 1500 540", exactly what BattleDealsCardsPlaysCombosAndIsWonWithRewards sends today. So none of those tests changes behaviour, and none of their checks is touched.

The wrong-side test becomes a theory over skill and side. There are two cases: skill 0 at PoomiSide, which is today's case, and skill 13 at MonsterSide, which is the new mirror case. Both keep today's checks: back at CardPos(1) after a one-second wait, monster at 0 HP, cost at 5. I also check that the defence stays at 7 and that the turn is still Turn.me. The 7 is the base defence at the start: TheMonsterOpeningTheBattleActs expects 121 − (12 − 7), and the defence test expects it back at 7 after the monster's move. So a rejected defence card must not have added its 2 × 7 × 5. A rejected card spends no cost, so the turn has no reason to pass.

I thought about keeping the old fact and adding a second one beside it. A theory fits better. The two cases differ only in which skill is dealt and where it lands, and one body makes it plain that the rule is symmetric. The method name stays the same, so the existing case still runs under it.

Replaying a returned card gets two facts, not a theory. The two kinds of card leave different results to check. For skill 0, dropping card_1 on PoomiSide, waiting a second and dropping it on MonsterSide should give the same "Heal +80" combo and move the battle to round 1, as the first battle test does with a card that never left. For skill 13, the reverse pair should reach 2 × 7 × 5 = 70 defence and hand the turn to Turn.monster, as DefenceAndMagicCardsWork does. Both figures follow from the combo rule these tests already depend on: five equal cards combine however the hand was touched before.

Magic on either side becomes a theory over MonsterSide and PoomiSide. It starts straight from StartBattle(28), so the opening hand is five add-heart cards and no mid-battle swap is needed. The check is the same one the existing test uses: currentSkillCount ends at hearts − 5 + 4. I also check that the monster stays at 0 HP. That is probably how add-heart magic behaves, and it tells a cast apart from a card misread as an attack.

DefenceAndMagicCardsWork itself stays. It covers something the new theory does not: a refill drawn from a changed skill list after the monster's turn. Only its two drags change, to Play with PoomiSide and MonsterSide.

To make the difference concrete, take skill 13 dropped as card_1 at "1500 540". Today no test does this, so a battle that turned it into 70 defence and passed the turn to the monster would go unnoticed. With the new theory case, that same drop must leave defence at 7, cost at 5, the turn with the player and the card at CardPos(1). For skill 28 dropped as card_2 at "300 540", say with a starting count of 10, the expected count afterwards is 9. Until now only the 1500 drop was ever asserted.

The file's opening comment lists what the file covers. It mentions "a card dropped on the wrong side" and "defence and magic cards". I update it to say that wrong-side drops are checked in both directions, that returned cards are replayed, and that magic is checked on both sides, so the comment stays true. The comment inside the wrong-side test now describes both cases, and the doc comment on the constants gives the side rule in one place for the rest of the file to lean on.

@@ -1,7 +1,8 @@
 /*
  * Drives the card game through Host commands and checks stage selection, the ready screen's skill
- * and pet slots, and battles: dealing, combos, a card dropped on the wrong side, defence and magic
- * cards, monster turns, wins, losses and rounds with several monsters. Each test starts its own
+ * and pet slots, and battles: dealing, combos, cards dropped on the wrong side in both directions
+ * and played again from their slot, defence cards, magic cards on either side, monster turns, wins,
+ * losses and rounds with several monsters. Each test starts its own
  * host, and most battles go through StartBattle, so the hand is drawn from chosen skill ids. State
  * is read back through the DataMgr.Instance and UIMgr.Instance singletons after each command, and
  * wait takes seconds.
@@ -37,6 +38,17 @@
     /// accepts anything within one unit.
     /// </summary>
     static Vector3 CardPos(int slot) => UIMgr.Instance.card_referenceTr[slot].localPosition;
+
+    /// <summary>
+    /// Drop points for a dragged hand card, as "x y" for the drag command. Attack cards are played
+    /// on the monster's side, defence cards on the player's side, and magic cards on either.
+    /// They are constants so that theories can take them as inline data.
+    /// </summary>
+    const string MonsterSide = "1500 540";
+    const string PoomiSide = "300 540";
+
+    /// <summary>Drags a hand card by name to one of the drop points above and returns the host output.</summary>
+    static string Play(Host host, string card, string side) => host.Do("drag " + card + " " + side);
 
     [Fact]
     public void StageMapUnlocksOpenedStagesAndAStageLeadsToTheReadyScreen()
@@ -115,7 +127,7 @@
 
         // Five equal attack cards: one combo of 16 x 5 fills the 60 HP monster.
         int gold = Data.gold;
-        host.Do("drag card_2 1500 540");
+        Play(host, "card_2", MonsterSide);
         // The 80 from the combo exceeds the monster's 60, and the bar's scale stops at 1; round 1
         // follows, and 7 s later the hand is five again.
         Assert.Equal(1f, UIMgr.Instance.hp_monster.localScale.x);
@@ -123,7 +135,7 @@
         Assert.Equal(1, Battle.currentRound);
         host.Do("wait 7");
         Assert.Equal(5, UIMgr.Instance.cardtRoot.transform.childCount);
-        host.Do("drag card_0 1500 540");
+        Play(host, "card_0", MonsterSide);
         Assert.True(UIMgr.Instance.battleResult.activeSelf);
         Assert.Equal("전투에서 이겼다", UIMgr.Instance.battle_result.text);
         Assert.Equal(1, Data.battle_win);
@@ -146,24 +158,54 @@
         Transform hand = UIMgr.Instance.cardtRoot.transform;
         Assert.Equal(5, hand.childCount);
         for (int i = 0; i < 5; i++) Assert.Equal("card_" + i, hand.GetChild(i).name);
-        host.Do("drag card_2 1500 540");   // five equal attack cards: one combo of 16 x 5
+        Play(host, "card_2", MonsterSide);   // five equal attack cards: one combo of 16 x 5
         Assert.Equal("Heal +80", UIMgr.Instance.monsterBattleValue.text);
         host.Do("wait 1");
         Assert.Equal(5, hand.childCount);
     }
 
-    [Fact]
-    public void ACardOnTheWrongSideGoesBack()
-    {
-        Host host = StartBattle(0);
-        // At x 300, the side where DefenceAndMagicCardsWork plays its defence cards, an attack
-        // card returns to slot 1 within a second, spending none of the 5 cost and leaving the
-        // monster at 0 HP.
-        host.Do("drag card_1 300 540");
+    [Theory]
+    [InlineData(0, PoomiSide)]
+    [InlineData(13, MonsterSide)]
+    public void ACardOnTheWrongSideGoesBack(int skill, string side)
+    {
+        Host host = StartBattle(skill);
+        // An attack card (skill 0) on the player's side, or a defence card (skill 13) on the
+        // monster's side, returns to slot 1 within a second. It spends none of the 5 cost, leaves
+        // the monster at 0 HP and the defence at its starting 7, and the turn stays with the player.
+        Play(host, "card_1", side);
         host.Do("wait 1");
         Assert.Equal(CardPos(1), GameObject.Find("card_1").transform.localPosition, new Vec3Near());
         Assert.Equal(0, Battle.currentMonsterList[0].currentHP);
+        Assert.Equal(7, Battle.currentPoomiState.currentDefence);
         Assert.Equal(5, Battle.currentCost);
+        Assert.Equal(Turn.me, Battle.turn);
+    }
+
+    [Fact]
+    public void AnAttackCardSentBackCanStillBePlayedOnTheMonstersSide()
+    {
+        Host host = StartBattle(0);
+        Play(host, "card_1", PoomiSide);
+        host.Do("wait 1");
+        // Back in slot 1, the card still belongs to the hand of five: on the monster's side it
+        // makes the same combo of 16 x 5 as a card that never left, and round 1 follows.
+        Play(host, "card_1", MonsterSide);
+        Assert.Equal("Heal +80", UIMgr.Instance.monsterBattleValue.text);
+        Assert.Equal(1, Battle.currentRound);
+    }
+
+    [Fact]
+    public void ADefenceCardSentBackCanStillBePlayedOnThePlayersSide()
+    {
+        Host host = StartBattle(13);
+        Play(host, "card_1", MonsterSide);
+        host.Do("wait 1");
+        // Back in slot 1, the card still combines with the other four: 2 × 7 × 5 = 70 defence,
+        // and the turn passes to the monster as with a first-time play.
+        Play(host, "card_1", PoomiSide);
+        Assert.Equal(2 * 7 * 5, Battle.currentPoomiState.currentDefence);
+        Assert.Equal(Turn.monster, Battle.turn);
     }
 
     [Fact]
@@ -173,7 +215,7 @@
         // This change reaches only later draws: the opening hand is all skill 13, and the refill
         // after the first play is all skill 28.
         Data.skills_I_have[0] = 28;
-        host.Do("drag card_0 300 540");
+        Play(host, "card_0", PoomiSide);
         // Five skill-13 cards in one combo give 2 × 7 × 5 = 70 defence and pass the turn. After
         // the monster moves, HP is still full and defence is back to 7.
         Assert.Equal(2 * 7 * 5, Battle.currentPoomiState.currentDefence);
@@ -184,8 +226,22 @@
 
         // The refill drew add-heart magic, cast on either side: +4 hearts once for the combo of five.
         int hearts = Battle.currentSkillCount;
-        host.Do("drag card_4 1500 540");
+        Play(host, "card_4", MonsterSide);
         Assert.Equal(hearts - 5 + 4, Battle.currentSkillCount);
+    }
+
+    [Theory]
+    [InlineData(MonsterSide)]
+    [InlineData(PoomiSide)]
+    public void AMagicCardIsCastOnEitherSide(string side)
+    {
+        // The opening hand is five add-heart cards (skill 28). Wherever the combo of five lands it
+        // costs five hearts and adds 4 once, and it does not touch the monster's HP.
+        Host host = StartBattle(28);
+        int hearts = Battle.currentSkillCount;
+        Play(host, "card_2", side);
+        Assert.Equal(hearts - 5 + 4, Battle.currentSkillCount);
+        Assert.Equal(0, Battle.currentMonsterList[0].currentHP);
     }
 
     [Fact]
@@ -209,7 +265,7 @@
     {
         // Round 0 is won by one combo; the player falls to the round-1 monster.
         Host host = StartBattle(0);
-        host.Do("drag card_0 1500 540");
+        Play(host, "card_0", MonsterSide);
         host.Do("wait 7");
         Assert.Equal(1, Battle.currentRound);
         // Forcing 1 HP, the monster's turn and a reserved attack, then pressing BattleTest, makes
@@ -227,7 +283,7 @@
         Assert.InRange(Data.gold - gold, 0, 9);
 
         host.Do("wait 1");
-        host.Do("drag card_1 1500 540");   // a card left in hand no longer counts the battle again
+        Play(host, "card_1", MonsterSide);   // a card left in hand no longer counts the battle again
         host.Do("wait 3");
         Assert.Equal(1, Data.battle_lose);
         Assert.Equal(1, Data.battle_count);
@@ -251,7 +307,7 @@
         host.Do("wait 7");
 
         // One combo of five wins the first monster and spends the cost: the second steps up and acts.
-        host.Do("drag card_0 1500 540");
+        Play(host, "card_0", MonsterSide);
         // monIndex 1 is the second round-0 monster. isFirestAttack false shows it has used its
         // move, and 2.5 s later the turn is back with the player.
         Assert.Equal(1, Battle.monIndex);
@@ -260,7 +316,7 @@
         host.Do("wait 2.5");
         Assert.Equal(Turn.me, Battle.turn);
 
-        host.Do("drag card_0 1500 540");
+        Play(host, "card_0", MonsterSide);
         Assert.Equal(1, Battle.currentRound);
         Assert.False(Battle.monsterList_round_1[0].isFirestAttack);
         Assert.Equal("attack", UIMgr.Instance.monReserveSkill.text);   // the last monster's was "strong attack"
